The raw display driver cannot survive the device being unplugged and plugged back in. When the device goes away, every frame keeps being written to the dead handle and the result is ignored, so the display stays blank until the whole driver is restarted. Failures are also silent. Start returns false with no explanation, and LastError is always empty even after a failed write or a malformed frame. The driver should recover on its own once the device returns, and it should say in LastError why it is not drawing.

Right now Start walks the HID paths, opens the first device whose IDs are 0x46D and 0xC226, and registers the display with HardwareManager. SendFrame calls Win32.WriteFile with a fixed 0x03E0 length and never looks at the outcome. Stop closes the handle and removes the display, but only when Handle is not INVALID_HANDLE. LastError always returns string.Empty. The only handle the driver ever holds is the one Start opened.

That design has a concrete weakness. If the device is pulled out while the driver runs, the handle goes stale. Every later WriteFile fails, and nothing notices. When the device is plugged back in, it shows up as a new device instance that needs a fresh open. The old handle never starts working again, so frames are lost until someone stops and starts the driver. Nothing tells the user why. Start's false result looks the same whether no matching device exists or one exists but could not be opened, which usually means another program holds it. LastError, the one channel the IDriver interface gives for that, is hard-wired to empty.

My plan is to make the driver notice a failed write, drop the dead handle, and reopen the device from inside SendFrame once it reappears. I also want LastError to carry the most recent reason the display is not drawing. State stays DriverState.Running and CanStart stays true. I only rely on the Running value of DriverState, and a disconnected display in this design is still "running": it is waiting to reconnect. The header comment already promises those two properties, so it keeps saying so, and I extend it to describe the recovery.

To detect a failed write I use the BytesWritten value that is already passed by ref. I do not use the return value of Win32.WriteFile, because the file never uses that return today. BytesWritten starts at 0 before the call. A successful synchronous write of a whole report fills it with the full length, and a failed write leaves it at 0. So "BytesWritten differs from the frame length" covers both failed and short writes. On that condition I close the handle, set Handle back to INVALID_HANDLE, note the time, and record a message such as "Write to display failed after 0 of 992 bytes; waiting for the device to return". I also give the 992 figure a name and use it both for the buffer size in TranslateScreen and for the write length. That way the two can no longer drift apart. Today one is written as 160 * 6 + 32 and the other as 0x03E0.

Reopening needs the same path walk that Start does, so I move that walk into one private helper that returns a handle or INVALID_HANDLE. Start and the reconnect path both use it. The helper also tracks whether any path matched the IDs. That gives two distinct messages: "No display with VID 0x046D and PID 0xC226 was found" when nothing matched, and a message saying a matching device was found but could not be opened, possibly because another program holds it. Start keeps printing each path to the console as it does now. The reconnect path passes a flag to skip that printing, otherwise it would flood the console every few seconds while the device is unplugged.

Reconnection runs lazily at the top of SendFrame, only when Handle is invalid and the display is registered. It is rate limited to one attempt every two seconds. Enumerating HID devices opens every device path to read its IDs, and doing that for every frame at the refresh rate would be wasteful. A background timer would be the other option. The code has no threading of its own, though, and SendFrame is already the periodic hook the display manager drives, so piggybacking on it keeps everything on one call path. Frames that arrive while the device is absent are simply dropped. TranslateScreen is not even run for them.

Keeping the display registered while the handle is gone is deliberate. If the failed write also called HardwareManager.RemoveDisplay, nothing would ever call SendFrame again, and there would be no hook left to reconnect from. So registration now has its own flag, separate from the handle. Start sets the flag when it adds the display, and Stop removes the display when the flag is set, even if the handle already died. The present Stop removes the display only while the handle is valid, which after an unplug would leave a stale registration behind. Stop also resets Handle to INVALID_HANDLE after closing it, so a second Stop or a later frame cannot reuse a closed handle. Its comment changes to describe both conditions.

Start gets one more guard. If it runs while a handle is already open, it closes the old handle before opening a new one, so no handle leaks. It registers the display only if the display is not already registered. On success it clears LastError. On failure it returns false as before and leaves the helper's message in LastError.

TranslateScreen already catches an exception when the frame data is too short and prints it. I keep the print and the partly filled buffer it returns. I also record "Frame data was too short or missing: " plus the exception message into LastError, so a caller passing a wrongly sized frame finds out without reading the console. The comment above the buffer mentions that outcome, so I amend it to match.

Take a first example, where Start runs with no device plugged in. Today the loop finds no match, Start returns false, and LastError is "". With the new code Start still returns false and does not register the display, and LastError reads "No display with VID 0x046D and PID 0xC226 was found". If the device is present but exclusively held elsewhere, OpenDevice returns INVALID_HANDLE. Today that case is indistinguishable from the previous one. Now LastError carries the "found but could not be opened" message.

For a second example, the device is unplugged mid-run. Today each SendFrame writes 992 bytes to a dead handle, BytesWritten stays 0, and nothing changes, forever. With the new lines, the first such frame closes the handle and sets LastError to the "failed after 0 of 992 bytes" text. Frames arriving within the next two seconds return at once. After that, each frame that finds two seconds elapsed tries the helper again. Once the device is replugged, the next attempt opens it, clears LastError, and the same frame is translated and written. A caller sees drawing resume with no restart.

There are edge cases to keep straight. SendFrame before Start, or after Stop, finds Handle invalid and the display unregistered, so it returns without translating or writing. Today it would try to write to INVALID_HANDLE before Start, or to the already closed handle after Stop. A null Data while connected still reaches TranslateScreen, which catches the exception, prints it, now records it, and returns the header-only buffer. That buffer still gets written, as today. LastReconnectAttempt starts at DateTime.MinValue. The first reconnect attempt after a failure still waits the full interval, because the failure itself stamps the time, which gives the device a moment to finish disappearing. I do not add locking. The driver had none before, and calls probably come from one display thread, but that still has to be checked if Stop can race a frame.

A test should pin down several things. Start with no matching device returns false with the "not found" message. A forced write failure invalidates the handle and sets the write message while keeping the display registered. A SendFrame within the interval does not re-enumerate. Stop after a failure removes the display exactly once and leaves Handle invalid. RegisterDriver, the GUID, the description, the 160 by 43 geometry and the byte layout of the frame all stay as they are, so BaseDrivers registering this class is unaffected.

@@ -2,8 +2,11 @@
  * Drives a 160x43 monochrome display on the HID device with VID 0x46D and PID 0xC226 by writing
  * raw reports through a Win32 file handle. Start walks the HID device paths from Hardware, opens
  * the first match and registers it with HardwareManager. SendFrame converts the one-byte-per-pixel
- * frame into the device's column-band layout and writes it. Stop closes the handle. The driver
- * needs no settings, so State is always Running and CanStart always true.
+ * frame into the device's column-band layout and writes it. A short or failed write closes the
+ * handle while keeping the display registered; later frames then retry opening the device every
+ * couple of seconds, so the display recovers when it is plugged back in. LastError holds the
+ * latest reason the display is not drawing. Stop closes the handle and unregisters the display.
+ * The driver needs no settings, so State is always Running and CanStart always true.
  */
 using System;
 using DriverCore.RawUsb;
@@ -19,6 +22,24 @@
         /// </summary>
         private IntPtr Handle = Hardware.INVALID_HANDLE;
         private static Guid _Guid = new Guid("{44AC6724-55C5-1111-BCEF-FA44D69EE178}");
+
+        private const int VendorId = 0x46D;
+        private const int ProductId = 0xC226;
+
+        /// <summary>
+        /// 32-byte header plus 6 bands of 160 columns (0x03E0).
+        /// </summary>
+        private const int FrameLength = 160 * 6 + 32;
+
+        private static readonly TimeSpan ReconnectInterval = TimeSpan.FromSeconds(2);
+
+        private string _LastError = string.Empty;
+
+        /// <summary>
+        /// True between a successful Start and Stop, even while the device is unplugged.
+        /// </summary>
+        private bool Registered = false;
+        private DateTime LastReconnectAttempt = DateTime.MinValue;
 
         #region ManagedDisplay Members
         public static void RegisterDriver()
@@ -43,9 +64,9 @@
             // columns, for 992 bytes in all. Each byte holds 8 vertical pixels of one band with
             // the top pixel in bit 0. Band 5 spans rows 40 to 47, so rows 43 and below are
             // skipped. For example, a lit pixel at x = 2, y = 10 sets bit 2 of results[32 + 160 +
-            // 2]. If the data is too short, the exception is printed and the partly filled buffer
-            // is returned.
-            byte[] results = new byte[160 * 6 + 32];
+            // 2]. If the data is too short, the exception is printed, recorded in LastError, and
+            // the partly filled buffer is returned.
+            byte[] results = new byte[FrameLength];
             results.Initialize();
             results[0] = 0x03;
 
@@ -77,6 +98,7 @@
             catch (Exception exc)
             {
                 Console.WriteLine(exc.ToString());
+                _LastError = "Frame data was too short or missing: " + exc.Message;
             }
 
             return results;
@@ -84,70 +106,137 @@
 
         public override void SendFrame(byte[] Data)
         {
+            // Without an open handle, frames are dropped unless the driver is started and a
+            // reconnect attempt is due and succeeds.
+            if (Handle == Hardware.INVALID_HANDLE)
+            {
+                if (!Registered || !TryReconnect())
+                    return;
+            }
+
             byte[] bytes = this.TranslateScreen(Data);
 
             int BytesWritten = 0;
-            // 0x03E0 is 992, the full length returned by TranslateScreen; the write result is not
-            // checked.
-            Win32.WriteFile(Handle, bytes, 0x03E0, ref BytesWritten, IntPtr.Zero);
-        }
-
-        
-        public XmlSettingsDictionary GetSettings()
-        {
-            return new XmlSettingsDictionary(); 
-        }
-
-        public DriverState State
-        {
-            get { return DriverState.Running; }
-        }
-
-        public bool CanStart
-        {
-            get { return true; }
-        }
-
-        public bool Start()
-        {
-            // GetVidPid opens and closes each path to read its IDs; the first matching device that
-            // opens is kept, and false means none matched.
+            Win32.WriteFile(Handle, bytes, FrameLength, ref BytesWritten, IntPtr.Zero);
+
+            if (BytesWritten != FrameLength)
+            {
+                // A failed or short write almost always means the device went away. Drop the
+                // handle so later frames reopen the device instead of writing to a dead handle.
+                _LastError = "Write to display failed after " + BytesWritten + " of " + FrameLength + " bytes; waiting for the device to return";
+                Win32.CloseHandle(Handle);
+                Handle = Hardware.INVALID_HANDLE;
+                LastReconnectAttempt = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Reopens the device at most once per ReconnectInterval.
+        /// </summary>
+        private bool TryReconnect()
+        {
+            if (DateTime.Now - LastReconnectAttempt < ReconnectInterval)
+                return false;
+            LastReconnectAttempt = DateTime.Now;
+
+            Handle = OpenFirstDevice(false);
+            if (Handle == Hardware.INVALID_HANDLE)
+                return false;
+
+            _LastError = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// GetVidPid opens and closes each path to read its IDs; returns the first matching device
+        /// that opens, or INVALID_HANDLE with _LastError saying why none could be used.
+        /// </summary>
+        private IntPtr OpenFirstDevice(bool listPaths)
+        {
+            bool matched = false;
             foreach (string f in Hardware.FindHidDevices())
             {
-                System.Console.WriteLine(f);
+                if (listPaths)
+                    System.Console.WriteLine(f);
                 int vid;
                 int pid;
                 if (Hardware.GetVidPid(f, out vid, out pid))
                 {
-                    if (pid == 0xC226 && vid == 0x46D)
+                    if (pid == ProductId && vid == VendorId)
                     {
-                        Handle = Hardware.OpenDevice(f);
-
-                        if (Handle != Hardware.INVALID_HANDLE)
-                        {
-
-                            HardwareManager.AddDisplay(this);
-                            return true;
-                        }
+                        matched = true;
+                        IntPtr h = Hardware.OpenDevice(f);
+                        if (h != Hardware.INVALID_HANDLE)
+                            return h;
                     }
-                 }
-           }
-
-            return false;
+                }
+            }
+
+            if (matched)
+                _LastError = "A display with VID 0x046D and PID 0xC226 was found but could not be opened; it may be in use by another program";
+            else
+                _LastError = "No display with VID 0x046D and PID 0xC226 was found";
+            return Hardware.INVALID_HANDLE;
+        }
+
+        
+        public XmlSettingsDictionary GetSettings()
+        {
+            return new XmlSettingsDictionary(); 
+        }
+
+        public DriverState State
+        {
+            get { return DriverState.Running; }
+        }
+
+        public bool CanStart
+        {
+            get { return true; }
+        }
+
+        public bool Start()
+        {
+            // The first matching device that opens is kept; false means none could be opened,
+            // and LastError says whether nothing matched or a match could not be opened.
+            if (Handle != Hardware.INVALID_HANDLE)
+            {
+                Win32.CloseHandle(Handle);
+                Handle = Hardware.INVALID_HANDLE;
+            }
+
+            Handle = OpenFirstDevice(true);
+            if (Handle == Hardware.INVALID_HANDLE)
+                return false;
+
+            _LastError = string.Empty;
+            if (!Registered)
+            {
+                HardwareManager.AddDisplay(this);
+                Registered = true;
+            }
+            return true;
         }
 
         public string LastError
         {
-            get { return string.Empty; }
+            get { return _LastError; }
         }
 
         public void Stop()
         {
-            // The close and the removal are skipped when Start never opened a device.
+            // The handle may already be gone after an unplug; the display stays registered until
+            // Stop so that frames can reopen it, and is removed only if Start registered it.
             if (Handle != Hardware.INVALID_HANDLE)
             {
                 Win32.CloseHandle(Handle);
-                 HardwareManager.RemoveDisplay(this);
+                Handle = Hardware.INVALID_HANDLE;
+            }
+
+            if (Registered)
+            {
+                HardwareManager.RemoveDisplay(this);
+                Registered = false;
             }
         }
         #endregion
